A stream message can be readdressed to observers in a single call that drops any earlier address, but there is no equivalent for a channel or a group. Code holding a message also can't ask whether it goes to a group or to observers, as it can for channels and individuals. Please make channel and group addressing equally direct, and make those two targets queryable. Existing observer addressing must behave as it does now.

The addressing side of this class is uneven. IsToIndividuals and IsToChannel let a caller ask about two targets, yet nothing beside them answers the same question for TO_GROUP or TO_OBSERVERS. On the writing side, SetToObservers is the only method here that replaces an address: it clears everything under ADDRESS and then sets TO_OBSERVERS to the value it is given. Since m_nFlags is protected, code that merely holds a message has no matching call for a channel or a group, and a subclass has to repeat the clear-then-set pair itself.

Take a message whose only address bit is TO_OBSERVERS and that should now go to a channel. With the present lines the closest call is SetToObservers(false), which leaves no address bit at all, so IsToChannel still returns false. With the new lines SetToChannel(true) clears the address and sets TO_CHANNEL, so IsToChannel returns true and IsToObservers returns false. SetToGroup(true) on that same message leaves TO_GROUP alone, and IsToGroup reports it.

I put the clear-then-set pair into one private helper, SetAddress, and let all three setters call it, because the order matters and copies of it could drift apart. SetToObservers passes TO_OBSERVERS and its argument straight through, so it gives the same result as before for both true and false. I considered a public method taking any Flags value, but that would let a caller hand in a style bit or a combined mask as if it were a target. Named setters keep to the pattern already here. I leave out a setter for individuals on purpose: the chat subclass checks IsToIndividuals while writing its buffer, so that target probably needs a receiver list to go with it, and a bare bit would be a half-finished address.

Passing false deserves care. SetToObservers(false) wipes the whole address, not just its own bit, and the new setters do the same. Making SetToChannel(false) clear only TO_CHANNEL would leave two methods of the same shape with different meanings, so I keep them alike and say so in the comment. SetToChannel also does not choose the channel number; that stays with SetNChannel. The chat subclass has a property that sets TO_OBSERVERS without clearing other targets, so a message can still carry two address bits, and each query then answers for its own bit only. If a subclass already declares a member with one of the new names, it hides the base one with a compiler warning, which still has to be checked in a build.

A test should start from a message carrying a style bit and one address bit, call each setter with true, and pin that only the requested target remains and the style bit survives. It should also pin that false leaves no target with any of the three setters, and that SetToObservers still drops an earlier channel address.

@@ -91,6 +91,14 @@
         {
             return m_nFlags.Is(Flags.TO_INDIVIDUALS);
         }
+        public bool IsToGroup()
+        {
+            return m_nFlags.Is(Flags.TO_GROUP);
+        }
+        public bool IsToObservers()
+        {
+            return m_nFlags.Is(Flags.TO_OBSERVERS);
+        }
 
         public void SetIdReceiver(int nId)
         {
@@ -148,11 +156,31 @@
 
         public void SetToObservers(bool b)
         {
-            // Clears every addressing bit first, so afterwards TO_OBSERVERS is either the only
-            // address bit or none is set. Set returns the new value, which is why the result is
-            // assigned back.
+            SetAddress(Flags.TO_OBSERVERS, b);
+        }
+        /// <summary>
+        /// Only the address changes here. The channel itself is chosen with SetNChannel.
+        /// </summary>
+        public void SetToChannel(bool b)
+        {
+            SetAddress(Flags.TO_CHANNEL, b);
+        }
+        public void SetToGroup(bool b)
+        {
+            SetAddress(Flags.TO_GROUP, b);
+        }
+
+        /// <summary>
+        /// Replaces the whole address, also when b is false. The style bits and AUTOMATIC are left
+        /// as they are.
+        /// </summary>
+        private void SetAddress(Flags nTarget, bool b)
+        {
+            // Clears every addressing bit first, so afterwards nTarget is either the only address
+            // bit or none is set. Set returns the new value, which is why the result is assigned
+            // back.
             m_nFlags = m_nFlags.Set(Flags.ADDRESS, false);
-            m_nFlags = m_nFlags.Set(Flags.TO_OBSERVERS, b);
+            m_nFlags = m_nFlags.Set(nTarget, b);
         }
     }
 }
